With the textual description flag on, the full-code text of a version 11 condition shows only a description and never mentions its postcoordination. Two conditions that share a stem but differ in their added codes can therefore read identically. The full textual form should show the complete code in parentheses after the description whenever it goes beyond the stem code. Other output should stay as it is.

Both GetFullCode overloads test DCReasoner.ShowTextualDescription before they look at PostcoordinationCode. With the flag off, a version 11 condition that has a set returns GetTheCodeString(false), so everything attached to the stem is visible. With the flag on, they return ToStringDescription straight away and the set's code string is never consulted. That method probably yields just the preferred term of the stem, so the one getter meant to be complete loses its detail exactly when a person is reading it.

Take a condition whose stem code is 5A11, whose complete code string is 5A11/9B71.0 and whose description is "Type 2 diabetes mellitus". With the flag on, GetFullCode gives "Type 2 diabetes mellitus" today, and a second condition with the same stem and a different addition gives the same words. Under the new lines the first reads "Type 2 diabetes mellitus (5A11/9B71.0)" and the second carries its own code. A condition whose code string is simply 5A11 still reads "Type 2 diabetes mellitus", because repeating a bare stem code would only add noise.

The obvious alternative is to extend ToStringDescription itself, but GetCode is documented as leaving postcoordination out, and it probably draws on the same description. The warning that a condition "was recoded to" another is built from GetCode, and I want that sentence to keep its short form. I therefore put the addition in a private helper that only the two full-code overloads call. Spelling out each added value by its own term would read more nicely, but it needs decisions about axis order and separators, whereas the complete code string is already what these methods return with the flag off.

The helper falls back to the plain description in three cases: there is no postcoordination set, the ontology is not version 11, or the code string is empty or equal to the stem's code. The empty check avoids a dangling pair of brackets. A condition without a concept never reaches the helper and still returns Code. The requested language affects only the description, since the code is the same in every language. ToString goes through the language overload, so it gains the parentheses as well; any code that compares such textual output with a bare term still has to be checked, although text meant for reading is a poor key to begin with.

A test should turn the flag on and pin the postcoordinated case for both overloads, the stem-only case, and a concept with no set, then confirm that with the flag off the complete code comes back without any description. Because the flag is global, the test should restore it afterwards. The summary above GetFullCode says nothing about the textual form, so I extend it to state when the code follows the description.

@@ -346,8 +346,9 @@
 
         /// <summary>
         /// Version 11 conditions with a postcoordination set return its complete code string;
-        /// otherwise the order matches GetCode. The IConcept constructor uses this method to fill
-        /// Code.
+        /// otherwise the order matches GetCode. With the global textual flag on, the English
+        /// description is returned, followed by the complete code in parentheses when that code
+        /// says more than the stem. The IConcept constructor uses this method to fill Code.
         /// </summary>
         public string GetFullCode()
         {
@@ -357,7 +358,7 @@
             if (Concept != null)
             {
                 if (DCReasoner.ShowTextualDescription)
-                    return ToStringDescription(Language.EN);
+                    return GetFullDescription(Language.EN);
 
                 if (Concept.TheOntology.MajorVersion == "11")
                 {
@@ -375,6 +376,25 @@
         }
 
         /// <summary>
+        /// Textual form used by the full-code getters. The description alone does not show the
+        /// postcoordination, so the complete code is added in parentheses, for example
+        /// "Type 2 diabetes mellitus (5A11/9B71.0)". A code that is just the stem is left out.
+        /// Concept must be set.
+        /// </summary>
+        private string GetFullDescription(Language lang)
+        {
+            string description = ToStringDescription(lang);
+            if (PostcoordinationCode == null || Concept.TheOntology.MajorVersion != "11")
+                return description;
+
+            string fullCode = PostcoordinationCode.GetTheCodeString(false);
+            if (string.IsNullOrEmpty(fullCode) || fullCode == PostcoordinationCode.Stem.TheCode)
+                return description;
+
+            return description + " (" + fullCode + ")";
+        }
+
+        /// <summary>
         /// Language-aware twin of GetFullCode; ToString calls it with English.
         /// </summary>
         public string GetFullCode(Language lang)
@@ -382,7 +402,7 @@
             if (Concept != null)
             {
                 if (DCReasoner.ShowTextualDescription)
-                    return ToStringDescription(lang);
+                    return GetFullDescription(lang);
 
                 if (Concept.TheOntology.MajorVersion == "11")
                 {
